Every SQLServerQuery builds three collections for ordering, grouping and joins as soon as it is constructed, although a raw SQL query is just its statement text and usually never touches them. Creating one for a label or a view mapping should not pay for collections nobody reads. Callers that do read them must still get a non-null, modifiable list that stays the same on every read.

SQLServerQuery carries OrderBy, GroupBy and Joins as get-only properties with initialisers, so each construction allocates three List objects before the caller has set a single property. The query's text is SelectStatement: ToString returns it directly, and so does the method just above it. For this kind of query the three lists are there to satisfy the shape of a query, not to produce output. The packing record label report creates one of these objects, and the entity configuration helper creates one each time it is called, so the waste recurs with every use.

I want each list to come into existence on its first read. The three properties keep their names, types and get-only form, and each is backed by a field that starts as null. The alternatives are worse. Returning null would break any code that enumerates or adds. A single static empty list shared by all queries would leak an Add from one query into every other, because IList is mutable. A Lazy wrapper per property would allocate at construction again, which is the very cost I am trying to remove.

The one subtlety is concurrent first reads. Today the lists are assigned during construction, so two threads reading OrderBy always see the same object. A query used for a view mapping probably lives long and is read from several requests, so a plain null check followed by an assignment could hand two threads different lists, and an Add on one of them would be lost. Publishing the new list with Interlocked.CompareExchange and then returning the field closes that gap: the loser of the race discards its list and returns the winner's. One small generic helper serves all three properties, and I write the System.Threading name in full there.

Take a query built with SelectStatement set to "select 1" and nothing else. At present it allocates the query plus three lists; afterwards it allocates only the query, and ToString still gives "select 1". Now take a query whose OrderBy is read and given one item. At present a second read shows a Count of 1, and it does afterwards too, because the first read stores the list in the field; GroupBy and Joins remain unallocated. The saving per object is modest, since an empty List is small, and a query that reads all three lists saves nothing and pays a null check per read.

Tests should pin down that each property is non-null and empty on a fresh query, that two reads return the same instance, that an added item is still there on the next read, and that two separate queries never share a list. A check that many parallel first reads of one query all yield the same instance would guard the publishing step.

@@ -27,11 +27,30 @@
         /// and adds no condition.
         /// </summary>
         public ITableSource MainTable => null;
-        public IList<IOrderBy> OrderBy { get; } = new List<IOrderBy>();
-        public IList<string> GroupBy { get; } = new List<string>();
+
+        // Raw SQL does not use these lists, so each one is created only when it is first read.
+        private IList<IOrderBy> orderBy;
+        private IList<string> groupBy;
+        private IList<IJoin> joins;
+
+        public IList<IOrderBy> OrderBy
+        {
+            get { return EnsureList(ref this.orderBy); }
+        }
+
+        public IList<string> GroupBy
+        {
+            get { return EnsureList(ref this.groupBy); }
+        }
+
         public IConstraint Where { get; set; }
         public ISource From { get; set; }
-        public IList<IJoin> Joins { get; } = new List<IJoin>();
+
+        public IList<IJoin> Joins
+        {
+            get { return EnsureList(ref this.joins); }
+        }
+
         public IQueryNode Selection { get; set; }
 
         /// <summary>生成 SQL：即查询语句（无参数）</summary>
@@ -43,6 +62,16 @@
         }
 
         public override string ToString() => this.SelectStatement;
+
+        /// <summary>
+        /// Creates the list on first read. Concurrent first reads all return the same instance.
+        /// </summary>
+        private static IList<TItem> EnsureList<TItem>(ref IList<TItem> list)
+        {
+            if (list == null)
+                System.Threading.Interlocked.CompareExchange(ref list, new List<TItem>(), null);
+            return list;
+        }
     }
 
     /// <summary>
